Today the list stops the instant the finger lifts, however fast the drag was. On long lists, such as parts, jobs or yards, users have to drag again and again to reach the end, and the list feels stiff next to the other scrolling lists people are used to on a phone. A quick drag that is released while the finger is still moving should carry the list on and slow it smoothly. It should stop at either end or when a new touch lands. A touch that only stops a moving list should not also count as a tap on an item.

Scrolling happens only in HandleSingleTouchMoved today. Each move adds the vertical distance dy to _scroll and calls Layout, which clamps _scroll between 0 and the content height minus the band height and then places the items. Once HandleSingleTouchEnded runs, nothing but Layout's clamp touches _scroll again until the next drag. HandleUpdate is already wired to Futile.instance.SignalUpdate, but it only checks for the half-second hold. However fast the finger was moving, the list stops dead on release. That is the gap I want to close, and the update hook I need is already in place.

The feature needs three pieces of state. The first is a scroll speed in units per second. The second is the time of the last speed sample. The third is a small accumulator for distance that arrives within a single frame. It also needs one flag to remember whether the current touch landed on a list that was still moving. Tuning goes into constants next to the fields: a decay rate, a minimum speed below which the fling ends, a maximum launch speed, and a short pause limit. These are plain const floats in the file's own field style, and nothing outside the class sees them.

I measure speed while the finger drags rather than at the moment of release. A single end event only tells me where the finger was, not how fast it went. In HandleSingleTouchMoved I add dy to _sampleDy. If Time.time has moved on since _lastMoveTime, I turn the accumulated distance into a sample speed and blend it half-and-half into _velocity. Then I reset the accumulator and the timestamp. Several move events can arrive in one frame with the same Time.time, and dividing by a zero interval would blow up. The accumulator carries that distance into the next frame that has a real interval. The blend smooths out a single jittery frame without lagging much behind the finger.

Whether to fling is decided on release. If the touch never passed the 5-unit drag threshold, it is a tap or a hold, and _velocity is set to 0. If the last sample is older than FlingMaxPause, 0.1 seconds, the finger stopped before it lifted, and the list should stay where it was put, so _velocity is also set to 0. Otherwise the speed is clamped to plus or minus MaxFlingSpeed. That keeps one very short frame from throwing the list across its whole length.

The fling itself runs in HandleUpdate, and only while _touching is false, so it can never fight the finger. Each frame adds _velocity times Time.deltaTime to _scroll and calls Layout. I keep the value I asked for and compare it with _scroll after Layout. If Layout clamped it, the list has hit an end, and _velocity drops to 0. The comparison is exact because an unclamped _scroll passes through Max and Min unchanged. Otherwise the speed decays by Mathf.Exp of minus FlingDecay times Time.deltaTime. That makes the slowdown the same at 30 or 60 frames per second, which a fixed multiplier per frame would not. Once the speed falls below MinFlingSpeed it becomes 0, so the list settles instead of creeping forever.

I considered reusing Layout's clamp as the only stopping rule, with no end check in HandleUpdate. The velocity would then keep pushing against the end for the rest of the decay, and a stale nonzero _velocity would make the next touch think it had caught a moving list. Stopping at the end is both cleaner and correct for the catch rule. A bounce or overscroll past the ends would need Layout to stop clamping during drags. That changes existing behaviour for every caller, so I leave it out.

HandleSingleTouchBegan, on a touch inside the band and over an item, now records _caught as whether _velocity was nonzero. It then zeroes _velocity and restarts the sampling state from the touch time. So a finger that lands on a flinging list stops it at once. In HandleSingleTouchEnded that flag joins the existing drag and hold checks that cancel the tap. Without it, someone who taps to stop a long fling would open whatever item happened to be under the finger, and with the tap handlers that open items that would be a real annoyance. I keep the hold rule as it is. Holding still for half a second is deliberate enough that it should still raise SignalItemHold even on a list that was moving. Touches outside the band or beside the items still return false and leave a fling running, which matches how those touches are ignored today.

HandleSingleTouchCanceled now also zeroes _velocity. A cancelled touch should not launch anything, and the speed sampled during that drag would otherwise wait there for the next update. HandleRemovedFromStage zeroes it as well. The update handler is detached there, and a leftover speed would make the first touch after the list comes back count as a catch and swallow a tap.

Other paths that call Layout stay safe during a fling. Those are addItem, removeItem and the margin setters. Layout clamps _scroll as before. If an item is removed mid-fling and the content gets shorter, the next update sees the clamp and ends the fling. Items keep their visibility rule, so hidden items still never receive taps or holds.

As a worked example, take a 300-unit band with 500 units of items, so _scroll may run from 0 to 200. The finger drags up quickly and ends with a smoothed _velocity of 1000 units per second, with its last sample within 0.1 seconds of lifting. Today _scroll stays where the finger left it, say at 60. With the fling, the first 1/60-second frame adds about 16.7 units, to about 76.7, and the speed decays to about 935. Left alone, the remaining travel tends toward speed over decay, 1000 / 4 = 250 units. That is more than the 140 units left, so the list runs to 200. At that point Layout clamps it and the fling ends.

As a second example, take a drag of 3 units in total with the finger lifted quickly. _dragLength is under 5, so _velocity becomes 0 on release. The tap fires exactly as it does today, unless the touch landed while the list was flinging. In that case it stops the list and raises nothing.

The header comment and the class comment both describe touch behaviour. They now have to mention flinging, the catch rule for taps, and that fling steps also re-run Layout. The comment above the tap cancel in HandleSingleTouchEnded gains the caught case. The comment above HandleUpdate describes both jobs that HandleUpdate now does. No public name changes. marginTop, marginBottom, addItem, removeItem, itemAtIndex, itemCount and both signals keep their signatures, so existing callers compile unchanged. The only difference they see is the list moving on after a fast drag, and a tap that merely stops a moving list no longer reaching their tap handler.

A test should drive the handlers directly with controlled Time values. It should check that a quick drag and release keeps _scroll rising on later updates and that it stops exactly at the upper clamp. It should check that a drag which pauses longer than 0.1 seconds before release does not move afterwards. It should check that a touch beginning during a fling zeroes the speed and suppresses SignalItemTap, while a hold on it still raises SignalItemHold. Finally, it should check that a touch under 5 units on a still list taps as before.

@@ -1,16 +1,19 @@
 /*
  * Stacks items from the top down in the band between marginTop below the screen's top and
  * marginBottom above its bottom. Vertical drags scroll them, and any item wholly outside the band
- * is hidden. While on stage the list takes single touches and per-frame updates. A touch that
+ * is hidden. Releasing a drag while the finger is still moving flings the list: it keeps scrolling
+ * at the release speed, slows down every frame, and stops when it reaches either end or a new
+ * touch lands. While on stage the list takes single touches and per-frame updates. A touch that
  * moves under 5 units in total and lifts before half a second raises SignalItemTap with the point
- * in the item's coordinates; one held still past half a second raises SignalItemHold once. Every
- * add, remove, margin change and drag re-runs Layout, which also clamps the scroll.
+ * in the item's coordinates, unless it landed on a flinging list, which it only stops; one held
+ * still past half a second raises SignalItemHold once. Every add, remove, margin change, drag and
+ * fling step re-runs Layout, which also clamps the scroll.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// A vertical list that scrolls by dragging. Every item is drawn when it is added.
+// A vertical list that scrolls by dragging and flinging. Every item is drawn when it is added.
 public class TRList : FContainer, FSingleTouchableInterface
 {
     public event Action<TRListItem, Vector2> SignalItemTap;
@@ -21,6 +24,21 @@
     bool _touching, _held;
     float _dragLength, _touchTime;
     Vector2 _touchPos;
+
+    // Fling state: _velocity is the scroll speed in units per second, sampled while dragging and
+    // spent after release. _sampleDy gathers drag distance that arrives within a single frame.
+    float _velocity, _sampleDy, _lastMoveTime;
+    // True when the current touch landed on a list that was still flinging.
+    bool _caught;
+
+    // How fast a fling dies out, per second; higher stops sooner.
+    const float FlingDecay = 4f;
+    // Below this speed, in units per second, a fling ends.
+    const float MinFlingSpeed = 20f;
+    // The fastest a release may launch the list, in units per second.
+    const float MaxFlingSpeed = 3000f;
+    // A finger that rests longer than this before lifting does not fling.
+    const float FlingMaxPause = 0.1f;
 
     public float marginTop { get { return _marginTop; } set { _marginTop = value; Layout(); } }
     public float marginBottom { get { return _marginBottom; } set { _marginBottom = value; Layout(); } }
@@ -94,13 +112,31 @@
     public override void HandleRemovedFromStage()
     {
         Futile.touchManager.RemoveSingleTouchTarget(this);
+        // A fling left over from before removal must not carry on, or count as caught, later.
+        _velocity = 0;
         Futile.instance.SignalUpdate -= HandleUpdate;
         base.HandleRemovedFromStage();
     }
 
-    // a touch held still on an item for half a second
+    // steps a fling after release, and spots a touch held still on an item for half a second
     void HandleUpdate()
     {
+        if (!_touching && _velocity != 0)
+        {
+            float wanted = _scroll + _velocity * Time.deltaTime;
+            _scroll = wanted;
+            Layout();
+            // Layout clamps the scroll at either end; hitting one ends the fling.
+            if (_scroll != wanted)
+            {
+                _velocity = 0;
+            }
+            else
+            {
+                _velocity *= Mathf.Exp(-FlingDecay * Time.deltaTime);
+                if (Mathf.Abs(_velocity) < MinFlingSpeed) _velocity = 0;
+            }
+        }
         // The touch must also be still, under 5 units of drag; _held makes the hold fire only once
         // per touch.
         if (_touching && !_held && _dragLength < 5 && Time.time - _touchTime > 0.5f)
@@ -124,6 +160,11 @@
             {
                 _touching = true;
                 _held = false;
+                // Landing on a moving list stops it at once; such a touch raises no tap.
+                _caught = _velocity != 0;
+                _velocity = 0;
+                _sampleDy = 0;
+                _lastMoveTime = Time.time;
                 _dragLength = 0;
                 _touchTime = Time.time;
                 _touchPos = touch.position;
@@ -141,6 +182,16 @@
         _dragLength += Mathf.Abs(dy);
         // Dragging up (positive dy) raises _scroll, which moves the content up with the finger.
         _scroll += dy;
+        // Samples the drag speed for a possible fling. Moves within one frame share a Time.time,
+        // so their distance is gathered until a frame with a real interval comes along.
+        _sampleDy += dy;
+        float dt = Time.time - _lastMoveTime;
+        if (dt > 0)
+        {
+            _velocity = Mathf.Lerp(_velocity, _sampleDy / dt, 0.5f);
+            _sampleDy = 0;
+            _lastMoveTime = Time.time;
+        }
         _touchPos = touch.position;
         Layout();
     }
@@ -148,8 +199,18 @@
     public void HandleSingleTouchEnded(FTouch touch)
     {
         _touching = false;
-        // A drag, or a hold that has already fired, cancels the tap.
-        if (_dragLength >= 5 || _held) return;
+        // Only a real drag whose finger was still moving when it lifted flings the list.
+        if (_dragLength < 5 || Time.time - _lastMoveTime > FlingMaxPause)
+        {
+            _velocity = 0;
+        }
+        else
+        {
+            _velocity = Mathf.Clamp(_velocity, -MaxFlingSpeed, MaxFlingSpeed);
+        }
+        // A drag, a hold that has already fired, or a touch that caught a moving list cancels
+        // the tap.
+        if (_dragLength >= 5 || _held || _caught) return;
         TRListItem item = ItemAt(touch.position);
         if (item != null && SignalItemTap != null) SignalItemTap(item, item.GlobalToLocal(touch.position));
     }
@@ -157,5 +218,7 @@
     public void HandleSingleTouchCanceled(FTouch touch)
     {
         _touching = false;
+        // A cancelled touch never flings.
+        _velocity = 0;
     }
 }
